The material replacer is only ever exercised with skinned renderers switched off, so nothing checks that turning the flag on actually swaps the skinned renderer's material, or that a renderer holding some other material is left alone. Nothing covers a search material that no renderer uses either. The baker tests only show the mesh tool leaving out a renderer whose shader isn't allowed. Nothing shows that it takes every allowed mesh while still leaving the skinned one to the other tool. The tests should cover both settings of the flag and these missing cases.

The material replacer test builds a root with a MeshRenderer, a SkinnedMeshRenderer and a SpriteRenderer, all using the `find` material. It presses the tool with `includeSkinnedMeshRenderers` set to false and checks that only the mesh renderer now has `replace`. That is one half of the flag. The test's name says the material changes only on the renderer kinds the flags allow. With the flag always false, a tool that ignored the flag and never touched skinned renderers would still pass. So would a tool that swapped every MeshRenderer whether or not its material matched, as long as it also skipped skinned ones.

I want the same scenario run under both values of the flag, so I turn the Fact into a Theory with `InlineData(false)` and `InlineData(true)`. The boolean goes straight into the field tuple. One expectation changes with it: the skinned renderer ends up with `replace` when the flag is true and keeps `find` when it is false. The mesh renderer always gets `replace`. The sprite renderer keeps `find` in both runs. The comment in the current test already says the SpriteRenderer keeps the old material, and I only reword it so it stays true for both runs.

I prefer a Theory to a second near-identical Fact. The setup is the same in both cases, and a Theory states the dependence on the flag directly in one assertion: `includeSkinned ? replace : find`. The method name stays as it is.

While the test is open, I add a fourth child, "Unrelated", a MeshRenderer using a third material called `keep`. A find-and-replace tool must not touch a renderer whose material is not the one being searched for. The current test can't detect a tool that overwrites every mesh renderer it finds, because every child starts with `find`. With the new child, an overwrite-everything tool fails the `Assert.Same(keep, unrelated.sharedMaterial)` check in both runs.

Next to it I add a Fact for a search that matches nothing. The mesh and skinned children both use a material `used`, and the tool is pressed with a `find` material that no renderer holds. The flag is set to true so that every kind the tool can reach is in play. Both renderers must still report `used` afterwards. This catches a tool that applies `replace` whenever the flag allows a renderer kind, without comparing against `find`.

For the baker, the current test shows that the mesh tool keeps only the "Mesh" child. It drops "OtherShader" because its shader is not allowed. It also leaves out "Skinned", even though that child uses the allowed material, since the expected list is exactly `mesh.gameObject`. What is never shown is the mesh tool with more than one allowed shader. A tool that stopped after the first match, or that compared only against the first allowed entry, would pass the current check. I add a Fact with the same hierarchy and the same two materials. This time `allowedShaders` is `new[] { allowed, other }`.

With both shaders allowed, the mesh tool should hand over two objects, "Mesh" and "OtherShader", and still not "Skinned". The existing assertion already shows that this tool ignores skinned renderers. Today's case gives the one-element list `[Mesh]`. The new case should give a two-element list containing `Mesh` and `OtherShader`. The order probably follows the hierarchy, but I don't want the test to depend on that. So I check the count with `Count()` from the LINQ import the file already has, then use `Assert.Contains` for each mesh object and `Assert.DoesNotContain` for the skinned one. `objectsToCombine` is already compared against an array with `Assert.Equal`, so it is enumerable and these assertions apply to it.

Each new or changed case calls `Engine.Reset()` first, like the existing ones, so the shared engine state in the "Engine" collection does not leak between runs. That matters more now that the Theory runs twice. Both MaterialReplacer runs create fresh materials and a fresh root, so neither run can see the other's swap. No existing assertion is loosened. The mesh, sprite and, for the false case, skinned expectations are exactly what they are today. The helpers and the reflection-based `PressButton` are used unchanged.

@@ -32,21 +32,41 @@
 		return renderer;
 	}
 
-	[Fact]
-	public void MaterialIsReplacedOnlyOnTheRendererKindsTheFlagsAllow()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MaterialIsReplacedOnlyOnTheRendererKindsTheFlagsAllow(bool includeSkinned)
 	{
 		Engine.Reset();
-		Material find = new Material(), replace = new Material();
+		Material find = new Material(), replace = new Material(), keep = new Material();
 		var root = new GameObject("Root");
 		var mesh = Child<MeshRenderer>(root, "Mesh", find);
 		var skinned = Child<SkinnedMeshRenderer>(root, "Skinned", find);
 		var sprite = Child<SpriteRenderer>(root, "Sprite", find);
-		// With skinned renderers excluded, only the MeshRenderer gets the new material; the
-		// SpriteRenderer keeps the old one as well.
-		PressButton(root.AddComponent<MaterialReplacer>(), ("find", find), ("replace", replace), ("includeSkinnedMeshRenderers", false));
+		var unrelated = Child<MeshRenderer>(root, "Unrelated", keep);
+		// The skinned renderer gets the new material only when the flag includes it; the
+		// SpriteRenderer keeps the old one either way, and a renderer that never used the
+		// searched material is left alone.
+		PressButton(root.AddComponent<MaterialReplacer>(), ("find", find), ("replace", replace), ("includeSkinnedMeshRenderers", includeSkinned));
 		Assert.Same(replace, mesh.sharedMaterial);
-		Assert.Same(find, skinned.sharedMaterial);
+		Assert.Same(includeSkinned ? replace : find, skinned.sharedMaterial);
 		Assert.Same(find, sprite.sharedMaterial);
+		Assert.Same(keep, unrelated.sharedMaterial);
+	}
+
+	[Fact]
+	public void MaterialNotUsedByAnyRendererLeavesEveryRendererUnchanged()
+	{
+		Engine.Reset();
+		Material find = new Material(), replace = new Material(), used = new Material();
+		var root = new GameObject("Root");
+		var mesh = Child<MeshRenderer>(root, "Mesh", used);
+		var skinned = Child<SkinnedMeshRenderer>(root, "Skinned", used);
+		// Even with skinned renderers included, nothing is swapped when no renderer uses the
+		// searched material.
+		PressButton(root.AddComponent<MaterialReplacer>(), ("find", find), ("replace", replace), ("includeSkinnedMeshRenderers", true));
+		Assert.Same(used, mesh.sharedMaterial);
+		Assert.Same(used, skinned.sharedMaterial);
 	}
 
 	[Fact]
@@ -69,4 +89,24 @@
 		PressButton(root.AddComponent<SaveSystem.AddProperMeshSkinnedMeshRendererToMeshBaker>());
 		Assert.Equal(new[] { skinned.gameObject }, baker.objectsToCombine);
 	}
+
+	[Fact]
+	public void MeshRendererToolHandsOverEveryMeshWhoseShaderIsAllowed()
+	{
+		Engine.Reset();
+		Material allowed = new Material(Shader.Find("Allowed")), other = new Material(Shader.Find("Other"));
+		var root = new GameObject("Root");
+		var baker = root.AddComponent<MB3_MeshBaker>();
+		var mesh = Child<MeshRenderer>(root, "Mesh", allowed);
+		var otherMesh = Child<MeshRenderer>(root, "OtherShader", other);
+		var skinned = Child<SkinnedMeshRenderer>(root, "Skinned", allowed);
+
+		// With both materials allowed, both MeshRenderer children are handed over, while the
+		// skinned child is still left to the skinned tool.
+		PressButton(root.AddComponent<AddProperMeshRenderersToMeshBaker>(), ("allowedShaders", new[] { allowed, other }));
+		Assert.Equal(2, baker.objectsToCombine.Count());
+		Assert.Contains(mesh.gameObject, baker.objectsToCombine);
+		Assert.Contains(otherMesh.gameObject, baker.objectsToCombine);
+		Assert.DoesNotContain(skinned.gameObject, baker.objectsToCombine);
+	}
 }
